The row-based page layout returns a display size that is slightly too small for the positions it gives its pages. Every page is shifted one pixel in from the offset, but the total width and height ignore that shift. The right and bottom margins therefore come out two pixels narrower than the left and top ones, and with a zero offset the last page runs one pixel past the display area. The reported size should cover the pages with equal margins on opposite sides. Page positions, the fit-to-width zoom and the empty 0 by 0 size must stay as they are.

Three calculations here have to agree on the space around the pages, and only two of them do. ReduceGroup places each page at offsetX plus the preceding widths and separators plus 1, and does the same vertically with offsetY. FindComponent fits a page into mapWidth less two offsets and 2 more pixels. The totals at the end of ReduceGroup, however, add up the cell sizes, the separators between them and two offsets, and stop there. The extra pixel that every position carries never reaches the returned size.

Columns 600 and 500 wide, with offsetX 10 and separatorX 8, show the effect. A 600-wide page in the first column starts at x 11. A 500-wide page in the second starts at 10 + 600 + 8 + 1, which is 619, and ends at 1119. The present total is 600 + 500 + 8 + 20, or 1128, so 11 pixels are left on one side and 9 on the other. With the border counted at both ends the total becomes 1130 and both margins are 11.

With offsetX 0 the mismatch stops being merely cosmetic. The second page then starts at 609 and ends at 1109, while the present total is 1108, so its last pixel column lies outside the reported area. The new total is 1110, which contains the page and leaves one pixel on each side. The vertical axis uses the same arithmetic with offsetY and separatorY, so the bottom row has the same fault and needs the same correction.

I could instead take the 1 out of the positions, which would also make the margins even. That would move every page, and anything drawn in that pixel, probably a page frame, would lose its room. It would also leave the 2 pixels in FindComponent with nothing to account for them. Adding only one pixel to the totals would stop the overrun but keep the margins uneven. Two pixels per axis is the amount the fit calculation already reserves: a page 978 wide in a mapWidth of 1000 with offset 10 reports 998 today, and will report exactly 1000.

The cause is really that the border exists only as a bare 1 in one place and a bare 2 in another, so it is easy to miss in a third. I want it named once and used in all three calculations. In FindComponent that is purely a restatement: mapWidth minus twice the sum of offset and border equals the present expression, so the zoom for the documented case remains 200. The positions also keep their values, including the 629 worked out in the comment above them.

For the totals I prefer one small helper that takes the cell sizes, a separator and an offset, and serves both axes. The two summing loops are identical apart from their array, and the omission is in both, so a single formula keeps width and height from drifting apart again. The separator count can come from the array length, since the arrays hold one entry per column and one per row. The border belongs to the outer edge of the grid, not to each cell, so it is counted twice per axis however many columns there are.

The empty case needs care, because a border around nothing would turn 0 by 0 into a small non-empty size. The helper is called only where the totals are computed now, so an empty page list still returns zero in both directions. The switch on displayMode comes after the totals and still works on displayHeight, so whatever it adds goes on top of the corrected value.

What callers notice is a size two pixels larger in each direction whenever there are pages. One thing still has to be checked: a fitted page used to leave two spare pixels in the view, and if the page box rounds up at the fitted zoom, the total could now exceed mapWidth slightly and probably bring up a scroll bar. Tests should pin the 1130 and 1110 widths, the matching heights, equal margins on opposite sides, unchanged positions, and 0 by 0 for no pages.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PdfRowBasedPageDisplayLayout : PdfPageDisplayLayout
     {
+        // Pixels kept free between the offset and the outermost pages, on every side of the grid.
+        // Page positions, the display size and the fitted width all have to count it.
+        private const int gridBorder = 1;
+
         private int rows;
         private int[] usedColumnWidths;
         private int[] usedRowHeights;
@@ -49,9 +53,10 @@
             int[] imageBox = PdfPageRenderer.GetImageBoxForVisual(firstPage.VisibleBox, firstPage.Rotation, firstPage.UserUnit * mapScale, firstPage.UserUnit * mapScale);
             int width = imageBox[2] - imageBox[0];
 
-            // Width fitted is mapWidth less an offset on each side and 2 pixels; with mapWidth
-            // 1000, offset 10 and a page 488 wide at that scale, 100 × 978 / 488 truncates to 200.
-            return (int)(100.0 * (mapWidth - 2 * visualPageOffset - 2) / width);
+            // Width fitted is mapWidth less an offset and the grid border on each side; with
+            // mapWidth 1000, offset 10 and a page 488 wide at that scale, 100 × 978 / 488
+            // truncates to 200.
+            return (int)(100.0 * (mapWidth - 2 * (visualPageOffset + gridBorder)) / width);
         }
 
         internal override ServerInvoker ReduceGroup(List<DeviceDesigner> visualPages,
@@ -106,28 +111,17 @@
                     // A page smaller than its cell is centred in it: with columns 600 and 500
                     // wide, offsetX 10, separatorX 8 and a 480-wide page in column 1, x is 10 +
                     // 600 + 8 + 1 + 10 = 629.
-                    visualPages[i].ShowSelection = offsetX + diffWidth + column * separatorX + 1 + (usedColumnWidths[column] - visualPages[i].RebuildResource) / 2;
-                    visualPages[i].CloneAction = offsetY + diffHeight + row * separatorY + 1 + (usedRowHeights[row] - visualPages[i].ResolveTextFile) / 2;
+                    visualPages[i].ShowSelection = offsetX + diffWidth + column * separatorX + gridBorder + (usedColumnWidths[column] - visualPages[i].RebuildResource) / 2;
+                    visualPages[i].CloneAction = offsetY + diffHeight + row * separatorY + gridBorder + (usedRowHeights[row] - visualPages[i].ResolveTextFile) / 2;
 
                     diffHeight += usedRowHeights[row];
 
                 }
 
-                for (int i = 0; i < usedColumnWidths.Length; i++)
-                {
-                    displayWidth += usedColumnWidths[i];
-                }
-
-                // Column widths plus one separator between each pair of columns and the offset on
-                // both sides.
-                displayWidth += (actualColumns - 1) * separatorX + 2 * offsetX;
-
-                for (int i = 0; i < usedRowHeights.Length; i++)
-                {
-                    displayHeight += usedRowHeights[i];
-                }
-
-                displayHeight += (actualRows - 1) * separatorY + 2 * offsetY;
+                // With columns 600 and 500 wide, offsetX 10 and separatorX 8 the width is 600 +
+                // 500 + 8 + 2 * (10 + 1) = 1130.
+                displayWidth = GetDisplayExtent(usedColumnWidths, separatorX, offsetX);
+                displayHeight = GetDisplayExtent(usedRowHeights, separatorY, offsetY);
 
                 switch (displayMode)
                 {
@@ -145,6 +139,19 @@
             return new ServerInvoker(displayWidth, displayHeight);
         }
 
+        // Returns the display size along one axis: all cells, one separator between each pair of
+        // neighbours, and the offset and grid border at both ends.
+        private static int GetDisplayExtent(int[] cellSizes, int separator, int offset)
+        {
+            int extent = (cellSizes.Length - 1) * separator + 2 * (offset + gridBorder);
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                extent += cellSizes[i];
+            }
+
+            return extent;
+        }
+
 
         /// <summary>
         /// Returns a string that represents the current layout.
